When sending an order fails, the error dialog offers only OK. The user then has to go back to the menu and repeat the confirmation, and possibly the date and driver choices, although the order has already been saved. Let the user send again directly from that dialog. Don't offer this when the order has no batch, because that can never succeed. A send requested while another is still uploading should be ignored, not start a second upload. The progress dialog should be gone before the result appears. Messages and the behaviour after a successful send stay as they are.

The sending flow is a chain of dialogs. The comment at the top of the file gives its order: SendOrders confirms, SendWithShipDate and SetShipDate may ask for a date, SelectSalesman may ask for a driver, and SendIt uploads the batch on a pool thread. Everything the user decides is settled before SendIt starts, and SendIt itself asks nothing. So when the upload fails, there is no reason to walk through the earlier steps again.

Today that is what happens. The finally part of SendIt builds one dialog for both outcomes, with a title, a message and a single OK button. Its handler acts only under `if (!error)`. After a failure, OK closes the dialog and leaves the user on the order screen, and the only way to try again is to start the whole chain over. On a handheld with a poor connection, this is the case that matters most.

The code is already prepared for a second attempt. The comment after the SendTheOrders call says that sent is set only after that call returns without throwing, so that a failed attempt can be retried. A repeated call to SendIt therefore passes the sent check and uploads the same batch. What is missing is a button that makes this call from the place where the failure is reported.

I considered returning to SendOrders from the error dialog, since it is the entry point of the flow. That would bring back the confirmation and possibly the date and driver questions, which is the annoyance I want to remove. Retrying automatically a few times is another option, but it keeps the user behind a blocking progress dialog with no say in the matter. Calling SendIt directly on request is the smallest step that gives the wanted result.

One failure can never be cured by another attempt. The upload picks its batch with First on the order's BatchId, and the comment there says that First throws when there is none and that this is reported as a connection error. Offering a retry then would only lead the user in circles. So ShowSendFailed adds the button only if Batch.List holds a batch with that id. I leave the message text alone, because a different wording would need a new string resource and is a separate question.

Making a resend so easy brings the guard at the top of SendIt into focus. It holds the lock only while it checks sent and queues the work, and the upload then runs outside it. Because sent stays false until the upload has succeeded, a second call arriving during the upload passes the check and queues the same batch again. The modal progress dialog probably hides this in practice, but the guard should not depend on that.

I therefore add uploadInProgress, checked and set under the same lock object. It is set after the progress dialog has been shown, so an exception from showing that dialog cannot leave the flag stuck. It is cleared in EndSend, on the UI thread, whatever the outcome was. Simply setting sent earlier would not work: it would have to be taken back after a failure, and until then it would claim something untrue.

There is a short moment when the upload has succeeded and the completion has not yet run on the UI thread. During it sent is already true and uploadInProgress is still true as well, so a call is refused either way. After a failure sent stays false and only uploadInProgress has to be cleared. EndSend does that before any button can be pressed, so the retry handler never meets its own flag.

The order of the dialog updates needs care as well. At present the result dialog is shown in one RunOnUiThread call and the progress dialog is hidden in a second one, so for a moment both are up. Hide also keeps the dialog object's window alive. With retries, every attempt opens a progress dialog of its own, and the hidden ones would pile up. A single callback that dismisses the progress dialog first and then shows the outcome avoids both.

I split the outcome into two small methods, because the dialogs no longer have the same buttons. ShowSendSucceeded keeps the confirmation title, the success message and the OK button, and LeaveAfterSend takes over what OK did: it removes the saved ActivityState, then calls GoBackToMainActivity, or Finish for a projection. Keeping one builder with an error flag would mean testing that flag at the title, the message, the handler and now the extra button too.

Take an order whose BatchId is 7, with batch 7 in Batch.List, and a connection that drops. Under the present lines responseMessage holds the connection text, error stays true, and the dialog shows that text with OK alone, which does nothing more. Under the new lines EndSend receives the same text, clears the flag and dismisses the progress dialog, and ShowSendFailed shows OK and Try Again. Try Again calls SendIt, and if the connection is back the usual success dialog follows. If no batch 7 exists, only OK appears, as today.

Now take a second SendIt call while the first upload is still running. Today sent is false, so the call opens another progress dialog and queues the same batch a second time. With the new check it writes a log line and returns, and the first upload finishes undisturbed. Once that upload has succeeded, any further call is caught by the existing sent check and logs "Order already sent", exactly as before.

A retry runs the same background work as the first attempt, including the steps before the upload. That is no new situation, since sending again through the menu ends in the same method today. The label on the new button is a literal, because I keep the change to this file and don't want to refer to a string resource that may not exist. A translated resource can replace it later without touching the flow.

Tests should make the upload fail once and then succeed. They should check that the error dialog offers the retry, that using it shows only the progress dialog before the success message, and that no confirmation, date or driver question returns. A second case should have no matching batch and expect OK alone. A third should call SendIt twice while the upload is held back and expect one upload. The success path deserves a check for both a projection and a normal order, since its code moves.

@@ -3,8 +3,10 @@
  * sharing and filtering one order. OnOptionsItemSelected maps each menu id to a helper, and most
  * helpers write to _order and call Save straight away. Sending runs in a fixed order: SendOrders
  * confirms, SendWithShipDate and SetShipDate may ask for a date, SelectSalesman may ask for a
- * driver, and SendIt uploads the batch on a pool thread. The fromSend and sent flags carry state
- * between these steps. The nested ListAdapter reads the order and projection from the activity on
+ * driver, and SendIt uploads the batch on a pool thread. A failed upload can be started again from
+ * its own error dialog, without repeating the earlier steps. The fromSend, sent and
+ * uploadInProgress flags carry state between these steps. The nested ListAdapter reads the order
+ * and projection from the activity on
  * every call, so it always shows the activity's current state.
  */
 using Android.App;
@@ -32,9 +34,15 @@
 		private List<int> relatedIds = new List<int> ();
 
 		/// <summary>
-		/// Lock object that SendIt holds while it checks sent and queues the upload.
+		/// Lock object that SendIt holds while it checks sent and uploadInProgress and queues the
+		/// upload. EndSend holds it while it clears uploadInProgress.
 		/// </summary>
 		object o = new object();
+
+		/// <summary>
+		/// True from the moment SendIt queues an upload until EndSend has taken its result.
+		/// </summary>
+		bool uploadInProgress;
 
         /// <summary>
         /// Returns true for every id it handles, including icMenu, which does nothing, so the base
@@ -569,7 +577,8 @@
 
 		/// <summary>
 		/// Shows a progress dialog, then on a pool thread stamps the end date, assigns a presale
-		/// number if needed, saves, and sends the order's batch.
+		/// number if needed, saves, and sends the order's batch. EndSend then reports the outcome.
+		/// Calls made during an upload, or after a successful one, are ignored.
 		/// </summary>
 		void SendIt()
 		{
@@ -583,10 +592,21 @@
 					return;
 				}
 
+				// sent is still false while an upload is running, so without this check a second
+				// call would queue the same batch again.
+				if (uploadInProgress)
+				{
+					Logger.CreateLog("Order is already being sent");
+					return;
+				}
+
                 Android.App.ProgressDialog progressDialog = ProgressDialog.Show(this, GetString(Resource.String.title_wait), GetString(Resource.String.sending_orders), true);
 
-                // Stays null on success. The finally block uses null to choose the success title
-                // and message over the error ones.
+                // Set only once the progress dialog is up. EndSend clears it, whatever the outcome.
+                uploadInProgress = true;
+
+                // Stays null on success. EndSend uses null to choose the success dialog over the
+                // error one.
                 string responseMessage = null;
 
                 System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(delegate (object state) {
@@ -610,7 +630,8 @@
 
                             // Sends only the batch whose Id equals the order's BatchId. First
                             // throws if there is none, and the catch below reports that as a
-                            // connection error.
+                            // connection error. Another attempt cannot help in that case, so
+                            // ShowSendFailed does not offer one.
                             DataAccess.SendTheOrders(new Batch[] { Batch.List.First(x => x.Id == _order.BatchId) }, null, !_order.IsProjection, false);
 
                         // sent is set only after SendTheOrders returns without throwing, so a
@@ -624,52 +645,93 @@
                     }
                     finally
                     {
-                        // Both dialog updates go through RunOnUiThread, because this code runs on
-                        // a thread-pool thread.
+                        // EndSend works with dialogs, so it goes through RunOnUiThread, because
+                        // this code runs on a thread-pool thread.
                         RunOnUiThread(() =>
                         {
-                            var titleMsg = GetString(Resource.String.error);
-							bool error = true;
-
-                            if (string.IsNullOrEmpty(responseMessage))
-                            {
-                                titleMsg = GetString(Resource.String.confirmation);
-                                responseMessage = GetString(Resource.String.success);
-								error = false;
-                            }
-
-							var builder1 = new Android.App.AlertDialog.Builder(this);
-							builder1.SetTitle(titleMsg);
-							builder1.SetMessage(responseMessage);
-							builder1.SetPositiveButton(GetString(Resource.String.ok), (sender1, e1) =>
-							{
-								// Only a successful send clears the saved screen state and leaves.
-								// Projections just close this screen, and other orders return to
-								// the main activity.
-								if (!error)
-								{
-									ActivityState currentState = ActivityState.GetState(this.GetType().FullName);
-
-									if (currentState != null)
-										ActivityState.RemoveState(currentState);
-
-									if (!_order.IsProjection)
-										GoBackToMainActivity();
-									else
-										Finish();
-								}
-							});
-							builder1.SetCancelable(false);
-							Android.App.AlertDialog dialog = builder1.Create();
-							dialog.Show();
-                        });
-                        RunOnUiThread(() =>
-                        {
-                            progressDialog.Hide();
+                            EndSend(progressDialog, responseMessage);
                         });
                     }
                 }));
 			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when an upload ends. It allows sending again, closes the progress
+		/// dialog and shows the outcome. errorMessage is null or empty when the order was sent.
+		/// </summary>
+		void EndSend(ProgressDialog progressDialog, string errorMessage)
+		{
+			lock (o)
+			{
+				uploadInProgress = false;
+			}
+
+			// Every attempt opens its own progress dialog, so this one is dismissed and not only
+			// hidden, and it goes away before the result appears.
+			progressDialog.Dismiss();
+
+			if (string.IsNullOrEmpty(errorMessage))
+				ShowSendSucceeded();
+			else
+				ShowSendFailed(errorMessage);
+		}
+
+		void ShowSendSucceeded()
+		{
+			var builder = new Android.App.AlertDialog.Builder(this);
+			builder.SetTitle(GetString(Resource.String.confirmation));
+			builder.SetMessage(GetString(Resource.String.success));
+			builder.SetPositiveButton(GetString(Resource.String.ok), (sender, e) =>
+			{
+				LeaveAfterSend();
+			});
+			builder.SetCancelable(false);
+			builder.Create().Show();
+		}
+
+		/// <summary>
+		/// Shows the error and offers to send again. OK only closes the dialog, so the user stays
+		/// on the order.
+		/// </summary>
+		void ShowSendFailed(string errorMessage)
+		{
+			var builder = new Android.App.AlertDialog.Builder(this);
+			builder.SetTitle(GetString(Resource.String.error));
+			builder.SetMessage(errorMessage);
+			builder.SetPositiveButton(GetString(Resource.String.ok), (sender, e) =>
+			{
+			});
+
+			// Without a batch every attempt fails the same way, so no retry is offered. Otherwise
+			// the order is already saved, and SendIt can run again without asking anything.
+			if (Batch.List.Any(x => x.Id == _order.BatchId))
+			{
+				builder.SetNeutralButton("Try Again", (sender, e) =>
+				{
+					SendIt();
+				});
+			}
+
+			builder.SetCancelable(false);
+			builder.Create().Show();
+		}
+
+		/// <summary>
+		/// Clears the saved screen state and leaves after a successful send. Projections just close
+		/// this screen, and other orders return to the main activity.
+		/// </summary>
+		void LeaveAfterSend()
+		{
+			ActivityState currentState = ActivityState.GetState(this.GetType().FullName);
+
+			if (currentState != null)
+				ActivityState.RemoveState(currentState);
+
+			if (!_order.IsProjection)
+				GoBackToMainActivity();
+			else
+				Finish();
 		}
 
 		#endregion
